The PDF and CSV user exports each spell out the same eleven fields by hand, and the code that builds widths and titles spells them out a third time. Nothing ties the three together except comments asking that they stay in step, so adding or moving a field in one place silently shifts values under the wrong heading. We want each field of these two exports described once, with headings and values always following from that description. Field keys, column order, widths, wrapping, texts and the empty-selection rule must stay exactly as they are today.

The PDF and CSV exports depend on an agreement between three separate pieces of code. GetColWidthsAndTitles tests the filter for each field key and adds a width and a title. The PDF row code tests the same keys again and adds cells, and the CSV row code tests them once more and adds strings. Each chain has eleven conditions in the same order, from created to department, and each condition repeats the rule that an empty filter selects everything.

The comments already admit the weakness. The one above the PDF cells says that the conditions mirror the ones in GetColWidthsAndTitles and that the two must stay in step, or cells shift into the wrong columns and onto wrong rows. The CSV comment says that the placeholder line expects exactly columns.Count values and relies on the same mirroring. These are rules that only a careful reader enforces. Neither the compiler nor the types help.

The failure is easy to picture. If a twelfth field gets a title but no PDF cell, the table has one column more than each row fills, so the next user's index cell slides into the gap and every later row drifts. In the CSV, the placeholder line then asks for an argument that the row does not supply, which is a FormatException. If two fields merely swap places in one chain, nothing fails at all, and the values appear under each other's titles. That last case worries me most.

So I want one ordered table of fields, where each entry carries all that the two exports need: the key, the relative width, whether the PDF cell is kept from wrapping, and a function that reads the text from a user. Titles, widths, cells and CSV values are then all produced by walking the same selected entries. A new field becomes a single new entry, and reordering the table moves heading and value together.

A smaller step would be to share only the row values between PDF and CSV and leave the title method as it is. That brings three chains down to two, but the dangerous pair, titles against values, remains. Another option is a switch that returns the value for a key. That still leaves width, order and wrapping somewhere else. The table is the smallest shape I see that removes the agreement altogether.

The title text needs no member of its own. In all eleven present blocks the resource key is the prefix userdata.table.title. followed by exactly the field key, including is_activated and card_id with their underscores. Building it from the prefix and the key gives the same lookups, and a heading cannot be paired with the wrong field by a typing slip in a second string.

The value functions take the language as a second argument. Only is_activated uses it, for its yes and no texts, but language is an instance field, and I want the table to be static because the field list does not vary between reports. Passing it in keeps the table free of instance state, and the texts still come from the report's own language as they do now.

Wrapping is the one detail that differs by field and is easy to lose. Today the PDF cells for created, domain, alias and card_id set NoWrap to true, while the other seven do not mention it. The entries for those four set it, and the rest keep the boolean default of false. The shared cell code assigns the property every time; for the seven that means assigning false, which should be the library's own default for a cell, so the layout should not move. The index cell stays a separate statement, because it shows a position in the list and not a field of the user.

Selection moves into one helper, SelectFields, which keeps an entry when the filter is empty or contains its key. Each export calls it once and uses the result both for the titles and for the rows, so the two cannot disagree even in principle. GetColWidthsAndTitles therefore takes the selected fields in place of the raw filter. It is private, so its signature can change freely, and CreatePdf and CreateCsv keep theirs. The user administration page passes its OIDs and column list to those two and to CreateHtml, and it needs no change.

Take the filter email, username. The present code ignores that order and tests username first, so the PDF gets widths 6, 30 and 23, with the index title, the username title and the email title, and each row adds the index, user.Name and user.PrimaryEmail. With the table, the walk meets username before email, selects those two entries, and yields the same three widths, titles and cells. For the CSV, both versions give two titles and then two values per user, name before address.

Now take an empty filter. Today every condition is true through its Count check, so the CSV has eleven titles and eleven values, and the PDF has twelve columns with the index. SelectFields keeps all eleven entries through the same check, so the counts are again eleven and twelve. A filter holding only an unknown key, say foo, matches nothing in either version: the PDF is left with the index column alone and the CSV with no columns. A key given twice still yields one column, because the table is walked and not the filter.

Evaluation also stays where it was. The CSV values are turned into a list at once, so the lambda that captures the user variable runs before the loop moves on. Fields that are not selected are never read, which matters for something like user.Login.DomainName: if a user had no login, the export would trip over it only when domain is chosen, as now. Selection happens right where GetColWidthsAndTitles is called today, so a bad filter surfaces at the same point.

I leave the HTML export alone. By the file's own summary it is the PDF and CSV exports that share the fixed order and the empty-list rule, and the request is about those two. Pulling the page into the same table would raise separate questions about ordering and unknown keys, so it is better judged on its own. The summary at the top, the CSV comment and the description of GetColWidthsAndTitles all speak of repeated or mirrored conditions or of a filter, so each has to be reworded to match.

A test should pin the CSV header and one row for an empty filter, for email, username in that reversed order, and for an unknown key, comparing exact text for a user whose eleven values are all different, so that a swap cannot hide. For the PDF, the useful checks are the cell count per row against the title count and the four fields that do not wrap. Such tests probably need a stand-in for the user lookup, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exports data for a given list of users to an HTML, PDF or CSV file in the report directory, and
  * each export returns the path of the file. Callers pass user OIDs and a list of field keys. The
- * PDF and CSV exports treat an empty key list as every field, and GetColWidthsAndTitles builds the
- * matching localized headers in a fixed field order that their row code repeats. Users whose OID
+ * PDF and CSV exports treat an empty key list as every field, and both take their headers and row
+ * values from one table, exportFields, in its fixed order. Users whose OID
  * does not resolve are skipped in all three formats. PDF and CSV log exceptions and still return
  * the path, whereas HTML lets exceptions propagate.
  */
@@ -29,6 +29,44 @@
         /// </summary>
         private Lang language = Config.Language;
 
+        /// <summary>
+        /// One field of the PDF and CSV exports. Key is what callers pass in the filter and also
+        /// ends the title's text key; Width and NoWrap only matter for the PDF.
+        /// </summary>
+        private sealed class ExportField
+        {
+            public string Key { get; set; }
+            public float Width { get; set; }
+            public bool NoWrap { get; set; }
+            public Func<IUser, Lang, string> GetValue { get; set; }
+        }
+
+        /// <summary>
+        /// Every field of the PDF and CSV exports, in the order in which the columns appear.
+        /// </summary>
+        private static readonly ExportField[] exportFields =
+        {
+            new ExportField { Key = "created", Width = 30.0f, NoWrap = true, GetValue = (user, lang) => user.Created.ToString() },
+            new ExportField { Key = "username", Width = 30.0f, GetValue = (user, lang) => user.Name },
+            new ExportField { Key = "fullname", Width = 30.0f, GetValue = (user, lang) => user.Fullname },
+            new ExportField { Key = "upn", Width = 15.0f, GetValue = (user, lang) => user.UserPrincipalName },
+            new ExportField { Key = "domain", Width = 20.0f, NoWrap = true, GetValue = (user, lang) => user.Login.DomainName },
+            new ExportField { Key = "is_activated", Width = 19.0f, GetValue = (user, lang) => user.IsActivated ? Text.GetText("userdata.export.yes", lang) : Text.GetText("userdata.export.no", lang) },
+            new ExportField { Key = "pin", Width = 13.0f, GetValue = (user, lang) => user.Pin },
+            new ExportField { Key = "alias", Width = 13.0f, NoWrap = true, GetValue = (user, lang) => user.Aliases.Any() ? user.Aliases.FirstOrDefault() : "" },
+            new ExportField { Key = "card_id", Width = 23.0f, NoWrap = true, GetValue = (user, lang) => user.CardNumbers.Any() ? user.CardNumbers.Select(cardNumber => cardNumber.Card).FirstOrDefault().ToString() : "" },
+            new ExportField { Key = "email", Width = 23.0f, GetValue = (user, lang) => user.PrimaryEmail },
+            new ExportField { Key = "department", Width = 23.0f, GetValue = (user, lang) => user.DepartmentName }
+        };
+
+        /// <summary>
+        /// Picks the fields named in the filter, in table order; an empty filter selects them all.
+        /// </summary>
+        private static List<ExportField> SelectFields(List<string> columnsFilter)
+        {
+            return exportFields.Where(field => columnsFilter.Count <= 0 || columnsFilter.Contains(field.Key)).ToList();
+        }
+
         #region Common
 
         /// <summary>
@@ -195,7 +233,8 @@
                 // With includeIndex set to true, the "№" column (weight 6) comes first. The widths
                 // and titles then line up with the cells added per row: the index cell first, then
                 // the selected fields in the same fixed order.
-                this.GetColWidthsAndTitles(columnsFilter, out colWidths, out columns, true);
+                var fields = SelectFields(columnsFilter);
+                this.GetColWidthsAndTitles(fields, out colWidths, out columns, true);
 
                 PdfWriter w = PdfWriter.GetInstance(doc, new FileStream(pdfFile, FileMode.Create));
                 w.SetFullCompression();
@@ -264,41 +303,9 @@
                         // skips wherever a user was not found.
                         table.AddCell(new PdfPCell { NoWrap = true, Phrase = new Phrase((i + 1).ToString(), fTable) });
 
-                        // Each condition here mirrors the one in GetColWidthsAndTitles. The
-                        // table's column count comes from that list, so the two must stay in step,
-                        // or cells shift into the wrong columns and onto wrong rows.
-                        if (columnsFilter.Contains("created") || columnsFilter.Count <= 0)
-                            table.AddCell(new PdfPCell { NoWrap = true, Phrase = new Phrase(user.Created.ToString(), fTable) });
-
-                        if (columnsFilter.Contains("username") || columnsFilter.Count <= 0)
-                            table.AddCell(new PdfPCell { Phrase = new Phrase(user.Name, fTable) });
-
-                        if (columnsFilter.Contains("fullname") || columnsFilter.Count <= 0)
-                            table.AddCell(new PdfPCell { Phrase = new Phrase(user.Fullname, fTable) });
-
-                        if (columnsFilter.Contains("upn") || columnsFilter.Count <= 0)
-                            table.AddCell(new PdfPCell { Phrase = new Phrase(user.UserPrincipalName, fTable) });
-
-                        if (columnsFilter.Contains("domain") || columnsFilter.Count <= 0)
-                            table.AddCell(new PdfPCell { NoWrap = true, Phrase = new Phrase(user.Login.DomainName, fTable) });
-
-                        if (columnsFilter.Contains("is_activated") || columnsFilter.Count <= 0)
-                            table.AddCell(new PdfPCell { Phrase = new Phrase(user.IsActivated ? Text.GetText("userdata.export.yes", language) : Text.GetText("userdata.export.no", language), fTable) });
-
-                        if (columnsFilter.Contains("pin") || columnsFilter.Count <= 0)
-                            table.AddCell(new PdfPCell { Phrase = new Phrase(user.Pin, fTable) });
-
-                        if (columnsFilter.Contains("alias") || columnsFilter.Count <= 0)
-                            table.AddCell(new PdfPCell { NoWrap = true, Phrase = new Phrase(user.Aliases.Any() ? user.Aliases.FirstOrDefault() : "", fTable) });
-
-                        if (columnsFilter.Contains("card_id") || columnsFilter.Count <= 0)
-                            table.AddCell(new PdfPCell { NoWrap = true, Phrase = new Phrase(user.CardNumbers.Any() ? user.CardNumbers.Select(cardNumber => cardNumber.Card).FirstOrDefault().ToString() : "", fTable) });
-
-                        if (columnsFilter.Contains("email") || columnsFilter.Count <= 0)
-                            table.AddCell(new PdfPCell { Phrase = new Phrase(user.PrimaryEmail, fTable) });
-
-                        if (columnsFilter.Contains("department") || columnsFilter.Count <= 0)
-                            table.AddCell(new PdfPCell { Phrase = new Phrase(user.DepartmentName, fTable) });
+                        // The titles come from the same fields, so each row fills every column.
+                        foreach (var field in fields)
+                            table.AddCell(new PdfPCell { NoWrap = field.NoWrap, Phrase = new Phrase(field.GetValue(user, language), fTable) });
                     }
 
                     doc.Add(table);
@@ -348,11 +355,11 @@
                 List<string> columns;
                 List<float> colWidths;
 
-                this.GetColWidthsAndTitles(columnsFilter, out colWidths, out columns, false);
+                var fields = SelectFields(columnsFilter);
+                this.GetColWidthsAndTitles(fields, out colWidths, out columns, false);
 
                 // One placeholder line serves the header and every row. It expects exactly
-                // columns.Count values, which the per-field conditions below supply by mirroring
-                // GetColWidthsAndTitles.
+                // columns.Count values; titles and row values both come from the selected fields.
                 var placeHolderLine = CreatePlaceholderLine(columns);
 
                 stringBuilder.AppendFormat(placeHolderLine, columns.ToArray());
@@ -365,40 +372,7 @@
                     user = DataBase.UserFactory.FindByOID(userOid);
                     if (user != null)
                     {
-                        var userCsv = new List<string>();
-
-                        if (columnsFilter.Contains("created") || columnsFilter.Count <= 0)
-                            userCsv.Add(user.Created.ToString());
-
-                        if (columnsFilter.Contains("username") || columnsFilter.Count <= 0)
-                            userCsv.Add(user.Name);
-
-                        if (columnsFilter.Contains("fullname") || columnsFilter.Count <= 0)
-                            userCsv.Add(user.Fullname);
-
-                        if (columnsFilter.Contains("upn") || columnsFilter.Count <= 0)
-                            userCsv.Add(user.UserPrincipalName);
-
-                        if (columnsFilter.Contains("domain") || columnsFilter.Count <= 0)
-                            userCsv.Add(user.Login.DomainName);
-
-                        if (columnsFilter.Contains("is_activated") || columnsFilter.Count <= 0)
-                            userCsv.Add(user.IsActivated ? Text.GetText("userdata.export.yes", language) : Text.GetText("userdata.export.no", language));
-
-                        if (columnsFilter.Contains("pin") || columnsFilter.Count <= 0)
-                            userCsv.Add(user.Pin);
-
-                        if (columnsFilter.Contains("alias") || columnsFilter.Count <= 0)
-                            userCsv.Add(user.Aliases.Any() ? user.Aliases.FirstOrDefault() : "");
-
-                        if (columnsFilter.Contains("card_id") || columnsFilter.Count <= 0)
-                            userCsv.Add(user.CardNumbers.Any() ? user.CardNumbers.Select(cardNumber => cardNumber.Card).FirstOrDefault().ToString() : "");
-
-                        if (columnsFilter.Contains("email") || columnsFilter.Count <= 0)
-                            userCsv.Add(user.PrimaryEmail);
-
-                        if (columnsFilter.Contains("department") || columnsFilter.Count <= 0)
-                            userCsv.Add(user.DepartmentName);
+                        var userCsv = fields.Select(field => field.GetValue(user, language)).ToList();
 
                         // Values are passed as format arguments, so braces inside them are written
                         // literally and are not parsed as format items.
@@ -437,12 +411,12 @@
         }
 
         /// <summary>
-        /// Fills two parallel lists, relative widths and localized titles, in a fixed field order;
-        /// an empty filter selects every field. PdfPTable.SetWidths uses the widths as weights
+        /// Fills two parallel lists, relative widths and localized titles, in the order of the
+        /// given fields. PdfPTable.SetWidths uses the widths as weights
         /// across the full page width. For example, the index column plus username and email gives
         /// weights 6, 30 and 23, which is about 10%, 51% and 39% of the width.
         /// </summary>
-        private void GetColWidthsAndTitles(List<string> columnsFilter, out List<float> colWidths, out List<string> columns, bool includeIndex)
+        private void GetColWidthsAndTitles(List<ExportField> fields, out List<float> colWidths, out List<string> columns, bool includeIndex)
         {
             colWidths = new List<float>();
             columns = new List<string>();
@@ -453,70 +427,10 @@
                 columns.Add("№");
             }
 
-            if (columnsFilter.Contains("created") || columnsFilter.Count <= 0)
-            {
-                colWidths.Add(30.0f);
-                columns.Add(Text.GetText("userdata.table.title.created", language));
-            }
-
-            if (columnsFilter.Contains("username") || columnsFilter.Count <= 0)
-            {
-                colWidths.Add(30.0f);
-                columns.Add(Text.GetText("userdata.table.title.username", language));
-            }
-
-            if (columnsFilter.Contains("fullname") || columnsFilter.Count <= 0)
-            {
-                colWidths.Add(30.0f);
-                columns.Add(Text.GetText("userdata.table.title.fullname", language));
-            }
-
-            if (columnsFilter.Contains("upn") || columnsFilter.Count <= 0)
-            {
-                colWidths.Add(15.0f);
-                columns.Add(Text.GetText("userdata.table.title.upn", language));
-            }
-
-            if (columnsFilter.Contains("domain") || columnsFilter.Count <= 0)
-            {
-                colWidths.Add(20.0f);
-                columns.Add(Text.GetText("userdata.table.title.domain", language));
-            }
-
-            if (columnsFilter.Contains("is_activated") || columnsFilter.Count <= 0)
-            {
-                colWidths.Add(19.0f);
-                columns.Add(Text.GetText("userdata.table.title.is_activated", language));
-            }
-
-            if (columnsFilter.Contains("pin") || columnsFilter.Count <= 0)
-            {
-                colWidths.Add(13.0f);
-                columns.Add(Text.GetText("userdata.table.title.pin", language));
-            }
-
-            if (columnsFilter.Contains("alias") || columnsFilter.Count <= 0)
-            {
-                colWidths.Add(13.0f);
-                columns.Add(Text.GetText("userdata.table.title.alias", language));
-            }
-
-            if (columnsFilter.Contains("card_id") || columnsFilter.Count <= 0)
-            {
-                colWidths.Add(23.0f);
-                columns.Add(Text.GetText("userdata.table.title.card_id", language));
-            }
-
-            if (columnsFilter.Contains("email") || columnsFilter.Count <= 0)
-            {
-                colWidths.Add(23.0f);
-                columns.Add(Text.GetText("userdata.table.title.email", language));
-            }
-
-            if (columnsFilter.Contains("department") || columnsFilter.Count <= 0)
-            {
-                colWidths.Add(23.0f);
-                columns.Add(Text.GetText("userdata.table.title.department", language));
+            foreach (var field in fields)
+            {
+                colWidths.Add(field.Width);
+                columns.Add(Text.GetText("userdata.table.title." + field.Key, language));
             }
         }
 
